The title bar keys come in Active and Inactive pairs: foreground, inner border, and the tool bar tray background, border and highlight. Any code that styles a title bar for its current activation state has to branch on that state and pick one of the two properties by hand, and it has to repeat that for every pair. It would help to ask the class for "the foreground key for this state" and get the right key back. The key must be the same instance the matching property returns, so existing equality checks against those properties still hold.

Each title bar property in this class is a lazily built ComponentResourceKey. The getter tests its own private field for null. If the field is null, it stores a new key whose type is AssetResourceKeys and whose ResourceId is what QuaneniaSoftware.Compatibility.DrawingContextWrapper.b returns for an empty string and an integer. It then returns the field. Several of these properties describe one visual value in two window states. WindowTitleBarForegroundActiveBrushKey and WindowTitleBarForegroundInactiveBrushKey are one such pair. So are WindowTitleBarInnerBorderActiveBrushKey and WindowTitleBarInnerBorderInactiveBrushKey, and the three tool bar tray pairs for background, border and highlight.

Nothing in the class links the two halves of a pair. A consumer that knows whether its window is active, and wants the brush key for that state, has to write a conditional naming both properties. It has to write that conditional again for each of the five pairs. That is the gap: the pairing shows only in the names, and every caller has to rebuild it. The theme catalog already handles these keys in pairs, listing WindowTitleBarForegroundActiveBrushKey next to WindowTitleBarForegroundInactiveBrushKey and comparing a key against each. That is probably typical of how the pairs are used.

What I want is one static method per pair. It takes a bool isActive and returns the Active property's key when the flag is true and the Inactive property's key when it is false. The names follow the properties with the state dropped: GetWindowTitleBarForegroundBrushKey, GetWindowTitleBarInnerBorderBrushKey, GetWindowTitleBarToolBarTrayBackgroundBrushKey, GetWindowTitleBarToolBarTrayBorderBrushKey and GetWindowTitleBarToolBarTrayHighlightBrushKey. Each method sits in its own region right after the Inactive property of its pair. That keeps it next to the two members it chooses between, and the file keeps its one-region-per-member layout.

The methods read the properties, not the backing fields. This matters. A field stays null until its property is first read, so a method returning the field directly could hand back null on a first call. Going through the property means the key gets built on demand. It also means the result is the exact instance the property returns. Callers compare keys with == against WindowTitleBarForegroundActiveBrushKey, WindowTitleBarForegroundInactiveBrushKey and others, and ResourceKey does not overload that operator, so those comparisons depend on getting the same object. A key obtained through the new method passes the same comparison.

I considered a single method with a second parameter naming the group. That needs a new enumeration type and a switch that can get a value outside the five groups, which then needs its own error path. Five small methods need no new type and no failure case. Each method's name lines up with the two properties it chooses between, so a reader can see the mapping without a lookup table.

A bool parameter fits better than an enumeration of states, because every pair here has exactly two members and the names use only Active and Inactive. Some keys do not form such a pair. WindowTitleBarButtonForegroundActivePressedBrushKey has no matching inactive pressed key, and the inactive button foreground keys are split into Disabled and Normal with no active counterparts. WindowTitleBarForegroundShadowActiveBrushKey has no inactive twin either. I leave all of these out, because a selector would have nothing to return for the missing half.

Here is an example under the present lines. A caller styling an inactive window writes its own conditional and reads WindowTitleBarForegroundInactiveBrushKey. The first such read builds a key from b("", 19) and stores it in windowTitleBarForegroundInactiveBrushKey. Under the new lines, GetWindowTitleBarForegroundBrushKey(false) evaluates the false branch of the conditional and reads that same property, producing the same key from the same call. Calling GetWindowTitleBarForegroundBrushKey(true) reads WindowTitleBarForegroundActiveBrushKey, whose getter passes 7. Reading that property directly afterwards returns the identical instance.

A second example uses the tool bar tray. WindowTitleBarToolBarTrayBackgroundActiveBrushKey passes 17 and WindowTitleBarToolBarTrayBackgroundInactiveBrushKey passes 12. GetWindowTitleBarToolBarTrayBackgroundBrushKey(true) therefore gives the key built from 17, and false gives the key built from 12. WindowTitleBarToolBarTrayHighlightInactiveBrushKey also passes 17. Whether the highlight inactive key and the background active key name the same resource is still decided by b and by ComponentResourceKey equality, exactly as it is today. The new methods neither add nor remove any such overlap.

Because the conditional operator evaluates only the chosen operand, calling a method builds at most one key: the one asked for. The other property's field stays null until something reads it. This keeps the lazy behaviour each getter has now, so using the new methods never builds more keys than the old hand-written conditionals would.

The header comment at the top says the class exposes these keys as static read-only properties and that the properties are independent. The second claim stays true, since no property reads another's field. The first is now incomplete, so I extend the header to describe the selectors: which pairs they cover, that they read the properties, and that they yield the properties' instances. The existing per-property comments stay accurate, since none of them says anything about how many members the class has.

No existing member changes signature or behaviour. Every integer passed to b stays as it is, and no backing field is touched outside its own getter. The catalog's assignment of true to the WindowTitleBarUseAccentBooleanKey entry, its key lists and its equality checks all compile and behave as before. The workspace keys are not part of this: they vary by shade, by Start and End position and by scroll bar button state, not by activation, so a bool selector does not apply to them.

A test should check, for each of the five methods and both flag values, that the result is reference-equal to the matching property. It should do this once with the method called first and once with the property read first, to show that neither order produces a second instance. It should also assert that the true and false results of one method are different objects, which pins down that the flag really selects between the two fields.

@@ -6,7 +6,10 @@
  * typeof(AssetResourceKeys) as its type and takes its ResourceId from
  * QuaneniaSoftware.Compatibility.DrawingContextWrapper.b, called with an empty string and a
  * per-property integer that several properties share. The properties are independent: none reads
- * another's field, and they can be read in any order.
+ * another's field, and they can be read in any order. For the title bar values that come as an
+ * active and an inactive pair (foreground, inner border, and tool bar tray background, border and
+ * highlight), a static method taking an isActive flag returns whichever property of the pair
+ * matches, by reading that property, so it yields the same instance the property does.
  */
 namespace QuaneniaSoftware.Windows.Themes {
 	/// <summary>
@@ -293,6 +296,20 @@
    }
 		}
   #endregion
+  #region GetWindowTitleBarForegroundBrushKey
+
+		/// <summary>
+		/// Returns WindowTitleBarForegroundActiveBrushKey when isActive is true and
+		/// WindowTitleBarForegroundInactiveBrushKey when it is false. It reads the property rather
+		/// than the field, so the key is built on demand and is the same instance the property
+		/// returns; only the chosen property is read.
+		/// </summary>
+		/// <param name="isActive">Whether the window the key is for is active.</param>
+		/// <returns>The resource key for the requested activation state.</returns>
+		public static System.Windows.ResourceKey GetWindowTitleBarForegroundBrushKey(bool isActive) {
+    return (isActive ? WindowTitleBarForegroundActiveBrushKey : WindowTitleBarForegroundInactiveBrushKey);
+		}
+  #endregion
   #region WindowTitleBarForegroundShadowActiveBrushKey
 
 		/// <summary>
@@ -329,6 +346,19 @@
     if (windowTitleBarInnerBorderInactiveBrushKey == null) windowTitleBarInnerBorderInactiveBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), QuaneniaSoftware.Compatibility.DrawingContextWrapper.b("", 8));
     return windowTitleBarInnerBorderInactiveBrushKey;
    }
+		}
+  #endregion
+  #region GetWindowTitleBarInnerBorderBrushKey
+
+		/// <summary>
+		/// Returns WindowTitleBarInnerBorderActiveBrushKey when isActive is true and
+		/// WindowTitleBarInnerBorderInactiveBrushKey when it is false, reading the property as
+		/// GetWindowTitleBarForegroundBrushKey does.
+		/// </summary>
+		/// <param name="isActive">Whether the window the key is for is active.</param>
+		/// <returns>The resource key for the requested activation state.</returns>
+		public static System.Windows.ResourceKey GetWindowTitleBarInnerBorderBrushKey(bool isActive) {
+    return (isActive ? WindowTitleBarInnerBorderActiveBrushKey : WindowTitleBarInnerBorderInactiveBrushKey);
 		}
   #endregion
   #region WindowTitleBarQuickAccessToolBarAlignTopBooleanKey
@@ -371,6 +401,19 @@
    }
 		}
   #endregion
+  #region GetWindowTitleBarToolBarTrayBackgroundBrushKey
+
+		/// <summary>
+		/// Returns WindowTitleBarToolBarTrayBackgroundActiveBrushKey when isActive is true and
+		/// WindowTitleBarToolBarTrayBackgroundInactiveBrushKey when it is false, reading the
+		/// property as GetWindowTitleBarForegroundBrushKey does.
+		/// </summary>
+		/// <param name="isActive">Whether the window the key is for is active.</param>
+		/// <returns>The resource key for the requested activation state.</returns>
+		public static System.Windows.ResourceKey GetWindowTitleBarToolBarTrayBackgroundBrushKey(bool isActive) {
+    return (isActive ? WindowTitleBarToolBarTrayBackgroundActiveBrushKey : WindowTitleBarToolBarTrayBackgroundInactiveBrushKey);
+		}
+  #endregion
   #region WindowTitleBarToolBarTrayBorderActiveBrushKey
 
 		/// <summary>
@@ -396,6 +439,19 @@
    }
 		}
   #endregion
+  #region GetWindowTitleBarToolBarTrayBorderBrushKey
+
+		/// <summary>
+		/// Returns WindowTitleBarToolBarTrayBorderActiveBrushKey when isActive is true and
+		/// WindowTitleBarToolBarTrayBorderInactiveBrushKey when it is false, reading the property
+		/// as GetWindowTitleBarForegroundBrushKey does.
+		/// </summary>
+		/// <param name="isActive">Whether the window the key is for is active.</param>
+		/// <returns>The resource key for the requested activation state.</returns>
+		public static System.Windows.ResourceKey GetWindowTitleBarToolBarTrayBorderBrushKey(bool isActive) {
+    return (isActive ? WindowTitleBarToolBarTrayBorderActiveBrushKey : WindowTitleBarToolBarTrayBorderInactiveBrushKey);
+		}
+  #endregion
   #region WindowTitleBarToolBarTrayHighlightActiveBrushKey
 
 		/// <summary>
@@ -418,6 +474,19 @@
     if (windowTitleBarToolBarTrayHighlightInactiveBrushKey == null) windowTitleBarToolBarTrayHighlightInactiveBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), QuaneniaSoftware.Compatibility.DrawingContextWrapper.b("", 17));
     return windowTitleBarToolBarTrayHighlightInactiveBrushKey;
    }
+		}
+  #endregion
+  #region GetWindowTitleBarToolBarTrayHighlightBrushKey
+
+		/// <summary>
+		/// Returns WindowTitleBarToolBarTrayHighlightActiveBrushKey when isActive is true and
+		/// WindowTitleBarToolBarTrayHighlightInactiveBrushKey when it is false, reading the
+		/// property as GetWindowTitleBarForegroundBrushKey does.
+		/// </summary>
+		/// <param name="isActive">Whether the window the key is for is active.</param>
+		/// <returns>The resource key for the requested activation state.</returns>
+		public static System.Windows.ResourceKey GetWindowTitleBarToolBarTrayHighlightBrushKey(bool isActive) {
+    return (isActive ? WindowTitleBarToolBarTrayHighlightActiveBrushKey : WindowTitleBarToolBarTrayHighlightInactiveBrushKey);
 		}
   #endregion
   #region WindowTitleBarUseAccentBooleanKey
